Once a request on the cloud device ends without its final reply, through a timeout, a dropped socket or an unreadable message, the device cannot be trusted. A dead connection fails every later request, and on a live one a late reply to the old request can be returned as the answer to the next. We want the following request to start on a fresh, logged-in connection to the same host. The failed call must still throw, and nothing may be resent automatically. Connect or login errors may then surface from SendRequest, before TransactionStarted is published.

The device opens its socket exactly once, at the end of the constructor: it calls Connect on the chosen host and then sends the login. Every SendRequest after that uses the same client. Nothing in the request path ever replaces it, so the state one request leaves behind is the state the next request inherits.

That is fine as long as every request ends with its final response. It stops being fine when SendRequest leaves its loop by exception. ReceiveMessage throws "Timeout" after a silent gap, Substring throws on a non-empty message shorter than three characters, and Send or Receive can throw when the socket is gone. In each case the exception reaches the caller and the client stays as it was.

Two different failures follow. If the socket is dead, each later request publishes TransactionStarted and then fails on the same dead client, and the only way out is to build a new device. If the socket is alive, the terminal may still answer, and that answer waits in the stream. The next SendRequest writes its own message, reads the old reply first and, because the loop checks only the type of the response and not which request it belongs to, returns it.

A concrete case: timeoutSeconds is 30, so _timeoutMs is 30000. A payment gets no message for 30 seconds and the call throws. Five seconds later the TransactionResponse arrives with TransactionStatus "1". The caller then sends a terminal status check. Under the present lines the first message read is that old TransactionResponse, it counts as final, and the status check returns a payment result and raises TransactionCompleted. The real TerminalStatusCheckResponse is left behind for the request after it, so the mismatch carries on. Under the new lines the status check first closes the old client, connects, logs in and only then sends, so it reads from a stream that has never carried the payment.

I consider draining the old socket before each send instead, with a short Poll and a discard loop. It only removes what has already arrived; a reply landing a moment after the drain is still mistaken for the new answer. It also does nothing for a dead socket. Matching the response type against the request type has a similar hole, since two payments in a row give the same type. A new connection covers both failures with one rule.

I also decide against reconnecting inside the failing call and sending the request again. When Send throws or the wait times out, I cannot tell whether the terminal has the request, and repeating a payment could charge a customer twice. So the failed call keeps throwing what it throws, and only the next request, which the caller chooses to make, gets a new connection. For a socket that drops between requests this means one call fails and the following one recovers.

The marker for this is a flag, _reconnectRequired, set in a finally block when SendRequest exits without a final response. I set it on exit rather than before the send because a subscriber might issue a request from inside an event handler, or another thread might do so while the first call waits. If the flag were raised at the start, such a call would close a socket that is still in healthy use. Set on exit, it affects only calls made after something has actually failed.

To know whether the final response has come, the loop evaluates IsFinalResponse before the events are published. That ordering matters for a subscriber that throws while handling the outcome event: the final reply has been consumed, so the connection is clean and there is no reason to replace it. If a subscriber throws on a progress message, the final reply is still outstanding and the flag is raised. Subscribers still get the outcome event before SendRequest returns.

The opening code has to be callable twice, so it moves out of the constructor into OpenConnection, which builds a client, applies the same certificate and log writer settings, connects and sends the login. The constructor keeps only the choices made once, and ignoreSslCertificate and enableWebSocketLogging become fields so that a later connection is configured like the first. If connecting or logging in fails, OpenConnection closes the half-opened client and rethrows, because repeated attempts would otherwise leave sockets lying around. The device is constructed elsewhere with all ten arguments in place, and since the signature does not change that call compiles and behaves as it does today.

Reconnect takes the old client out of the field before closing it and stores the new one only once login has been sent. If the host is unreachable, _client stays null and the flag stays set, so the next request tries again. Closing a broken socket may itself throw, and that error is of no use to someone trying to send a new request, so CloseQuietly logs it at Debug level and carries on. How long Close takes on a connection that has silently died still has to be checked.

The reconnect happens after the request has been serialized but before TransactionStarted is published. A request that cannot be serialized does not cost a new connection, and a failed reconnect does not announce a transaction that could never have been sent. When no reconnect is needed, the event still precedes Send, so a subscriber sees it even if Send throws.

Dispose needs care. Today a SendRequest after Dispose fails on the null client. With the flag alone, a device that had failed and was then disposed would quietly bring itself back online. Dispose therefore records that it has run, and SendRequest does not reconnect after that; it goes on to Send and fails on the null client as before. A Dispose after a failed reconnect simply finds no client to close.

The price is that a reply arriving after a timeout is no longer picked up by accident. A caller whose payment timed out has an unknown outcome and has to ask the terminal about it, which is the honest position; being handed the result as the answer to something else was never a reliable way to learn it. Whether the server forwards a pending reply to a newly logged-in connection is something to check against the real service, since the client cannot rule that out.

A test can use a small local WebSocket server and pass its address as the custom URL with a timeout of one second. It should stay silent for the first request, expect the exception, and then check that the second request arrives on a second connection behind a login message, and that a late reply queued on the first connection is not returned. Further cases should pin that two successful requests share one connection, that a refused reconnect throws without a TransactionStarted event and the next request tries again, and that a disposed device never connects.

@@ -4,7 +4,9 @@
  * request and reads replies until a final one arrives. Messages travel without STX/ETX framing,
  * and each is typed by its first three characters through the base class lookup. Status messages
  * that arrive while waiting are published on the event aggregator, so subscribers see start,
- * progress, PIN and outcome events before SendRequest returns.
+ * progress, PIN and outcome events before SendRequest returns. A request that ends without its
+ * final reply leaves the connection unfit for reuse, so the next request opens a new one and logs
+ * in again; the failed request itself is never resent.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Helpers;
@@ -32,6 +34,14 @@
         private string _slaveId;
 
         private bool _isDebugMode;
+        private bool _ignoreSslCertificate;
+        private bool _enableWebSocketLogging;
+        /// <summary>
+        /// Set when a request ended without its final response. The socket may then be dead, or may
+        /// still deliver the late reply, so the next request must not use it.
+        /// </summary>
+        private bool _reconnectRequired;
+        private bool _disposed;
         /// <summary>
         /// Wait for each single message, in milliseconds, not for the whole request.
         /// </summary>
@@ -53,17 +63,11 @@
             _logFactory = logFactory;
             _eventAggregator = eventAggregator;
             _isDebugMode = isDebugMode;
+            _ignoreSslCertificate = ignoreSslCertificate;
+            _enableWebSocketLogging = enableWebSocketLogging;
             _apiKey = apiKey;
             _masterId = deviceConfiguration.Cashier;
 
-            _client = new WebSocketClient();
-            // Debug mode alone turns certificate checks off, even when ignoreSslCertificate is
-            // false.
-            if (_isDebugMode || ignoreSslCertificate)
-            {
-                _client.Settings.SslAcceptAllCertificates = true;
-            }
-
             if (customWebSocketUrl.IsNullOrEmpty())
             {
                 if(_isDebugMode)
@@ -97,22 +101,15 @@
             // Example: timeoutSeconds 30 gives 30000 ms; null gives the 60000 ms default.
             _timeoutMs = timeoutSeconds.HasValue ? timeoutSeconds.Value * 1000 : DEFAULT_TIMEOUT_MS;
 
-            // Set before Connect, so traffic from the connection onward reaches the SDK log.
-            if(enableWebSocketLogging)
-            {
-                _client.LogWriter = new LorvodorEPayWebSocketLogger(_logFactory);
-            }
-            
-            // No login reply is awaited here; anything the server sends back is read by the first
-            // ReceiveMessage call in SendRequest.
-            _client.Connect(_host);
-            SendLoginRequest(_client);
-        }
-
-        /// <summary>
-        /// Blocks until one of the final response types in the check below arrives. Each wait lasts
-        /// up to _timeoutMs. A steady stream of status messages therefore keeps the call alive,
-        /// while a silent gap longer than the timeout throws from ReceiveMessage and ends it.
+            _client = OpenConnection();
+        }
+
+        /// <summary>
+        /// Blocks until one of the types in IsFinalResponse arrives. Each wait lasts up to
+        /// _timeoutMs. A steady stream of status messages therefore keeps the call alive, while a
+        /// silent gap longer than the timeout throws from ReceiveMessage and ends it. After a call
+        /// that ended without a final response, the next call reconnects first, so connect and
+        /// login errors can surface from here too.
         /// </summary>
         public override object SendRequest(object request)
         {
@@ -120,82 +117,51 @@
             _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"Preparing to send:\r\n{JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented)}");
             // Sent unframed, because the WebSocket frame already marks where the message ends.
             var req = this.Serialize(request, true);
+            // Done before TransactionStarted is published, so a failed reconnect announces nothing.
+            if (_reconnectRequired && !_disposed)
+            {
+                Reconnect();
+            }
             _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"Sent:\r\n{req}");
             // Published before the send, so subscribers see it even if Send throws.
             _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionStarted));
-            _client.Send(req);
-            string receivedMessage;
-            string identifier;
-            Type responseType;
-            object response;
-            while (true)
-            {
-                receivedMessage = ReceiveMessage(_client, _timeoutMs);
-                if (!receivedMessage.IsNullOrEmpty())
-                {
-                    _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"Received:\r\n{receivedMessage}");
-                    // A non-empty message shorter than three characters makes Substring throw; an
-                    // identifier with no matching type is skipped and the loop waits again.
-                    identifier = receivedMessage.Substring(0, 3);
-                    responseType = ResponseIdentifierToType(identifier);
-                    if(responseType != null)
+            object response = null;
+            bool finalReceived = false;
+            try
+            {
+                _client.Send(req);
+                while (!finalReceived)
+                {
+                    response = ReceiveResponse();
+                    if (response != null)
                     {
-                        response = Deserialize(responseType, receivedMessage, true);
-                        // Events are published before the final-type check, so a
-                        // TransactionResponse or ErrorMessageResponse raises its outcome event
-                        // before it is returned.
-                        if (response is UnsolicitedInfoMessage)
-                        {
-                            var infoMessage = (UnsolicitedInfoMessage)response;
-                            _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionInProgress, infoMessage.Message));
-                        }
-                        else if (response is UnsolicitedCardReaderStatus)
-                        {
-                            var infoMessage = (UnsolicitedCardReaderStatus)response;
-                            PublishCardReaderStatusEvent(infoMessage);
-                        }
-                        else if (response is UnsolicitedPinpadMessage)
-                            {
-                            var infoMessage = (UnsolicitedPinpadMessage)response;
-                            PublishPinpadStatusEvent(infoMessage);
-                        }
-                        else if (response is TransactionResponse)
-                        {
-                            var infoMessage = (TransactionResponse)response;
-                            PublishTransactionResponseEvent(infoMessage);
-                        }
-                        else if (response is ErrorMessageResponse)
-                        {
-                            var infoMessage = (ErrorMessageResponse)response;
-                            _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionFailed, infoMessage.Message));
-                        }
+                        // Checked before publishing: once the final response is read, a throwing
+                        // subscriber does not make the connection unfit for reuse.
+                        finalReceived = IsFinalResponse(response);
+                        PublishResponseEvent(response);
                         _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"Deserialized response:\r\n{JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented)}");
-
-                        // Only these types end the loop; the unsolicited types handled above keep
-                        // it waiting.
-                        if (response is TransactionResponse ||
-                            response is ErrorMessageResponse ||
-                            response is TerminalStatusCheckResponse ||
-                            response is TransactionConfirmResponse ||
-                            response is TransactionConfirmResponse ||
-                            response is BalanceInquiryResponse ||
-                            response is ModifyBalanceResponse)
-                        {
-                            break;
-                        }
                     }
                 }
             }
-            
+            finally
+            {
+                // Set only on the way out, so a request made while this one waits keeps the socket.
+                if (!finalReceived)
+                {
+                    _reconnectRequired = true;
+                }
+            }
+
             return response;
         }
 
         /// <summary>
         /// Nulling the client makes a second Dispose do nothing; SendRequest after Dispose fails on
-        /// the null client.
+        /// the null client, because a disposed device never reconnects.
         /// </summary>
         public override void Dispose()
         {
+            _disposed = true;
             if (_client != null)
             {
                 _client.Close();
@@ -206,9 +172,74 @@
         #region Private methods
 
         /// <summary>
+        /// Creates a client with the configured settings, connects it and sends the login. No login
+        /// reply is awaited here; anything the server sends back is read by the next ReceiveMessage
+        /// call in SendRequest. A client that fails on the way is closed before the rethrow.
+        /// </summary>
+        private WebSocketClient OpenConnection()
+        {
+            var client = new WebSocketClient();
+            // Debug mode alone turns certificate checks off, even when ignoreSslCertificate is
+            // false.
+            if (_isDebugMode || _ignoreSslCertificate)
+            {
+                client.Settings.SslAcceptAllCertificates = true;
+            }
+
+            // Set before Connect, so traffic from the connection onward reaches the SDK log.
+            if (_enableWebSocketLogging)
+            {
+                client.LogWriter = new LorvodorEPayWebSocketLogger(_logFactory);
+            }
+
+            try
+            {
+                client.Connect(_host);
+                SendLoginRequest(client);
+            }
+            catch
+            {
+                CloseQuietly(client);
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Replaces the client left behind by a failed request. If the new connection cannot be
+        /// opened, the client stays null and _reconnectRequired stays set, so the next request
+        /// tries again.
+        /// </summary>
+        private void Reconnect()
+        {
+            _logFactory?.Invoke(EcrSdkLogLevel.Debug, "EPayCloudEcrDevice.Reconnect");
+            var abandonedClient = _client;
+            _client = null;
+            CloseQuietly(abandonedClient);
+            _client = OpenConnection();
+            _reconnectRequired = false;
+        }
+
+        /// <summary>
+        /// Closes a client that is being given up; an error from a broken socket is only logged.
+        /// </summary>
+        private void CloseQuietly(WebSocketClient client)
+        {
+            try
+            {
+                client?.Close();
+            }
+            catch(Exception ex)
+            {
+                _logFactory?.Invoke(EcrSdkLogLevel.Debug, ex.ToString(), null, ex);
+            }
+        }
+
+        /// <summary>
         /// Login is plain JSON through Newtonsoft, not the pipe format used by Serialize. The
         /// logged copy has the API key replaced by "***", and only the real request is sent. Errors
-        /// are logged at Error level and rethrown to the constructor.
+        /// are logged at Error level and rethrown to OpenConnection.
         /// </summary>
         private void SendLoginRequest(WebSocketClient client)
         {
@@ -238,8 +269,40 @@
         }
 
         /// <summary>
+        /// Waits for one message and deserializes it. Returns null for an empty message or an
+        /// identifier with no matching type, and SendRequest then waits again.
+        /// </summary>
+        private object ReceiveResponse()
+        {
+            var receivedMessage = ReceiveMessage(_client, _timeoutMs);
+            if (receivedMessage.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"Received:\r\n{receivedMessage}");
+            // A non-empty message shorter than three characters makes Substring throw.
+            var responseType = ResponseIdentifierToType(receivedMessage.Substring(0, 3));
+            return responseType != null ? Deserialize(responseType, receivedMessage, true) : null;
+        }
+
+        /// <summary>
+        /// Only these types end a request; the unsolicited types keep it waiting.
+        /// </summary>
+        private static bool IsFinalResponse(object response)
+        {
+            return response is TransactionResponse ||
+                response is ErrorMessageResponse ||
+                response is TerminalStatusCheckResponse ||
+                response is TransactionConfirmResponse ||
+                response is BalanceInquiryResponse ||
+                response is ModifyBalanceResponse;
+        }
+
+        /// <summary>
         /// Returns the next text message, or logs and throws an Exception with message "Timeout" if
-        /// none arrives within the timeout; that exception ends SendRequest's loop.
+        /// none arrives within the timeout; that exception ends SendRequest's loop and makes the
+        /// next request reconnect.
         /// </summary>
         private string ReceiveMessage(WebSocketClient client, int timeout)
         {
@@ -255,6 +318,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Called for every typed message before SendRequest returns, so a TransactionResponse or
+        /// ErrorMessageResponse raises its outcome event before the caller gets it. Other final
+        /// types publish nothing.
+        /// </summary>
+        private void PublishResponseEvent(object response)
+        {
+            if (response is UnsolicitedInfoMessage infoMessage)
+            {
+                _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionInProgress, infoMessage.Message));
+            }
+            else if (response is UnsolicitedCardReaderStatus cardReaderStatus)
+            {
+                PublishCardReaderStatusEvent(cardReaderStatus);
+            }
+            else if (response is UnsolicitedPinpadMessage pinpadMessage)
+            {
+                PublishPinpadStatusEvent(pinpadMessage);
+            }
+            else if (response is TransactionResponse transactionResponse)
+            {
+                PublishTransactionResponseEvent(transactionResponse);
+            }
+            else if (response is ErrorMessageResponse errorResponse)
+            {
+                _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionFailed, errorResponse.Message));
+            }
+        }
+
         /// <summary>
         /// V1 and V2 codes are looked up separately, so one message can publish zero, one or two
         /// TransactionInProgress events; null or unknown codes publish nothing.
